A CNPJ is normally printed with punctuation, as in 11.222.333/0001-81, but this text type accepts only the 14 bare digits and answers "Invalid CNPJ" for the printed layout even when the number is correct. Please have it accept that standard 18-character layout as well, and report 18 next to 14 among the lengths it considers valid. Punctuation that is missing, partial or misplaced must still be refused, as must wrong check digits. Bare numbers and the error text must behave as they do today, and the value must not be rewritten.

The static IsValid starts by asking IsDigits whether the value is 14 digits and returns false if it is not. Everything after that, the conversion to integers and the two weighted sums, only ever sees a bare number. So the type answers a narrower question than its name suggests: it checks one spelling of a CNPJ, and the spelling it leaves out is the one people actually print on invoices and forms.

Take 11.222.333/0001-81. It has 18 characters, the length test against 14 fails, and the four-argument IsValid returns "Invalid CNPJ". The same number without punctuation, 11222333000181, passes the digit test, its calculated check digits come out as 8 and 1, and the result is an empty string. Two spellings of one number get opposite verdicts, and the message blames the number when only the layout differs.

The second half of the problem is ValidLengths, which returns an array holding only 14. Even if the check itself understood punctuation, anything that consults this array first would probably discard an 18-character candidate before asking whether it is valid. The check and the lengths have to agree, so both need to know about the printed layout, and they should get it from the same definition.

I want the layout written down once, as a constant string in which each zero marks a digit position and every other character is literal punctuation. The 18 in ValidLengths can then be the length of that string, and the comparison can walk the same string. The 14 also becomes a named constant, since the digit test and the lengths both use it and the helper that removes punctuation wants it too.

The tempting shortcut is to throw away every character that is not a digit and check what remains. I decide against it because this is a validator. With that approach 11-222-333-0001-81, or a number with a stray letter in the middle, would be reduced to 14 good digits and accepted. A misread character on a scanned page is exactly what an operator should be told about, so silently dropping it would weaken the check.

A regular expression for the whole printed layout would also work, and the digit test already leans on one. It would still leave me to extract the digits afterwards, though, and the length would have to be stated separately. A short loop over the layout string does the comparison and the extraction in one pass, and the positions of the dots, the slash and the hyphen can be read straight off the constant.

So the helper works like this. If the length differs from that of the layout, it hands the value back untouched. Otherwise it goes position by position, copying the character where the layout has a zero and comparing it where the layout has punctuation. On the first punctuation mismatch it returns the value as it came, which still has 18 characters and therefore fails the 14-digit test that follows. No second kind of failure is needed.

Walking 11.222.333/0001-81 through it, the dots at positions 2 and 6, the slash at 10 and the hyphen at 15 all match, and the copied characters make 11222333000181. From there the path is the one the bare number takes today, the last two digits agree with the calculated 8 and 1, and the answer becomes an empty string. With 11.222.333/0001-82 the layout matches too, but the last digit does not, so the message remains "Invalid CNPJ".

Digit positions are copied without being inspected, which looks careless until one follows the result. For 1A.222.333/0001-81 the helper yields 1A222333000181, which has the right length but contains a letter, and IsDigits refuses it. That keeps a single place responsible for deciding what a digit is, and it still runs before the subtraction of '0', which the comment there says depends on it. Eighteen plain digits fail earlier: position 2 should be a dot, so they come back whole and are too long.

Partly punctuated values such as 11222333/0001-81 stay invalid. That one has 16 characters, so the helper leaves it alone and the length test turns it down, as happens now. I could list more layouts, but each would need its own entry in ValidLengths and its own justification, and the fully punctuated one is the standard. Surrounding spaces are likewise not trimmed; whoever supplies the value probably handles that already, and nothing here should guess.

Null needs a thought because the helper now touches the value before IsDigits does. The comment in IsDigits says the value must not be null, and its first step is a length test, so a null already ends in a null reference there. Reading the length in the helper ends the same way, one call earlier. I leave that contract alone and repeat it in the helper's description instead of introducing a new answer for null.

The other point callers may notice is the longer array. This type is created by the word mask extraction rule as well as by the text, multi-line and database validation rules, so an additional length probably means that extraction starts to consider 18-character words. That is the aim, but it still has to be checked that every consumer treats the array as a set of alternatives. I keep 14 as the first entry, so code that only looks at the first element gets the same number as before.

The value itself is never changed. The method returns a message and not a corrected number, so a field that holds the punctuated text keeps it, and whether to normalize it for export is a separate question for the rules around this type. I say so in the comments, because someone may otherwise assume that acceptance implies cleaning. It also means there is no setting to store: the version that Serialize writes can remain 0, and the opening description only needs to mention the second layout.

Tests should pin the pair first: 11222333000181 and 11.222.333/0001-81 both give an empty string. Then come the refusals, each giving "Invalid CNPJ": the punctuated number ending in 82, the one with a letter in a digit position, the 16-character partial form, 18 plain digits, and a value with the slash and a dot swapped. A last case should assert that ValidLengths returns 14 and then 18, so the check and the advertised lengths cannot drift apart unnoticed.

@@ -1,7 +1,10 @@
 /*
- * Checks a 14-digit Brazilian company number (CNPJ) by recomputing its two check digits. The
- * four-argument IsValid returns an empty string when the value is valid and "Invalid CNPJ" when it
- * is not, and it does the work through the static IsValid and IsDigits. The type stores no
+ * Checks a Brazilian company number (CNPJ) by recomputing its two check digits. The number may be
+ * given as 14 bare digits or in the usual printed layout, 00.000.000/0000-00, which is 18
+ * characters long. The four-argument IsValid returns an empty string when the value is valid and
+ * "Invalid CNPJ" when it is not, and it does the work through the static IsValid,
+ * RemovePunctuation and IsDigits. The punctuation is removed for the check only: the value itself
+ * is never rewritten, so a caller keeps the text it passed in. The type stores no
  * settings: Serialize writes only a version of 0, and the reader constructor reads that one
  * integer back.
  */
@@ -12,6 +15,21 @@
 {
     internal class TextTypeCnpj : ITextType
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of digits in a CNPJ, the two check digits included
+        /// </summary>
+        private const int DigitCount = 14;
+
+        /// <summary>
+        /// The layout in which a CNPJ is printed on documents. Each '0' stands for any digit; every
+        /// other character is punctuation that has to appear at exactly that position.
+        /// </summary>
+        private const string PunctuatedFormat = "00.000.000/0000-00";
+
+        #endregion
+
 		#region Interface implementation
 
         public Guid Id
@@ -88,31 +106,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the value as a CNPJ, written either as bare digits or in the printed layout
+        /// </summary>
+        /// <remarks>
+        /// The value is only read. A punctuated value that passes is not converted to bare digits.
+        /// </remarks>
+        /// <returns>An empty string if the value is valid, otherwise "Invalid CNPJ"</returns>
         public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
         {
             return !IsValid(value) ? "Invalid CNPJ" : string.Empty;
         }
 
+        /// <summary>
+        /// The lengths a valid value can have: bare digits first, then the printed layout
+        /// </summary>
         public int[] ValidLengths()
         {
-            return new int[] { 14 };
+            return new int[] { DigitCount, PunctuatedFormat.Length };
         }
 
         /// <summary>
         /// Determines whether the value is a valid CNPJ
         /// </summary>
-        /// <param name="value">Expected 14 digits</param>
+        /// <param name="value">Expected 14 digits, bare or in the layout of PunctuatedFormat</param>
         static bool IsValid(string value)
         {
-            if (!IsDigits(value, 14))
+            // From here on only the bare number counts. A value that is in neither layout comes
+            // back unchanged and is refused by IsDigits.
+            var number = RemovePunctuation(value);
+            if (!IsDigits(number, DigitCount))
                 return false;
 
             // Subtracting '0' turns each character into its digit value. This works only because
             // IsDigits has already confirmed that every character is 0-9.
-            var digits = new int[value.Length];
+            var digits = new int[number.Length];
             for (var i = 0; i < digits.Length; i++)
             {
-                digits[i] = value[i] - '0';
+                digits[i] = number[i] - '0';
             }
             // Each check digit is a weighted sum taken mod 11. The first uses weights
             // 5,4,3,2,9,8,7,6,5,4,3,2 over 12 digits, and the second uses
@@ -137,6 +168,39 @@
             return check[0] == digits[12] && check[1] == digits[13];
         }
 
+        /// <summary>
+        /// Returns the bare number of a value written in the layout of PunctuatedFormat
+        /// </summary>
+        /// <remarks>
+        /// A value in any other layout comes back unchanged, and it is left to IsDigits to accept or
+        /// refuse it. Partly punctuated values are therefore not repaired: 11222333/0001-81 keeps
+        /// its 16 characters and fails the length test.
+        /// </remarks>
+        /// <param name="value">The value to read, which must not be null</param>
+        static string RemovePunctuation(string value)
+        {
+            if (value.Length != PunctuatedFormat.Length)
+                return value;
+
+            var number = new System.Text.StringBuilder(DigitCount);
+            for (var i = 0; i < PunctuatedFormat.Length; i++)
+            {
+                if (PunctuatedFormat[i] == '0')
+                {
+                    // Whatever stands in a digit position is copied as it is. IsDigits looks at
+                    // the result afterwards, so a letter here still makes the value invalid.
+                    number.Append(value[i]);
+                }
+                else if (value[i] != PunctuatedFormat[i])
+                {
+                    // Wrong or misplaced punctuation. The unchanged value is too long to pass as
+                    // a bare number.
+                    return value;
+                }
+            }
+            return number.ToString();
+        }
+
         static bool IsDigits(string value, int length)
         {
             // The value must not be null. The length test runs first, so a value of the wrong
